The accessors for the mouse-down events (X axis, Y axis and data view) are harder to read than their job warrants. They take and release the lock by hand. The two removers also decide whether to drop the connection point by checking that a size read before the removal equals one, which looks as if a helper were still left. Please make these accessors state their locking and their last-subscriber check plainly, so that a reader can trust them at a glance. Subscribing, unsubscribing, lock exclusion and connection teardown must behave exactly as they do today.

The five mouse-down accessors do two small jobs. An adder makes sure a connection point exists, advises a new sink helper, stores the cookie and the delegate on it, and appends it to m_aEventSinkHelpers. A remover finds the first helper whose delegate equals the handler, takes it off the list, unadvises its cookie, and lets the connection point go if nobody is left. The logic is sound. What bothers me is how much of each body is spent on things the language can say directly.

The locking is the first case. Each accessor calls System.Threading.Monitor.Enter(this), opens a try, and calls Monitor.Exit(this) in a finally. That is the lock statement written out by hand, and a reader has to look at both ends of the method to confirm that the pair is complete and that both calls name the same object. With lock (this) that is settled on one line, and the body keeps its indentation because the lock block simply stands where the try block stood.

The lock object has to remain this. It is tempting to move to a private lock object at the same time, since locking on a public instance is often discouraged, but any accessor that still enters the monitor on this instance would then stop excluding these five. There are probably many such accessors on this provider, all sharing m_ConnectionPoint and m_aEventSinkHelpers. A lock statement on this takes the very same monitor, so the two spellings can coexist safely, and reentrancy on the owning thread is unchanged as well.

The second case is the count local in the two removers. It is read before the loop, goes stale as soon as RemoveAt runs, and is then compared with 1 to decide on teardown. The comparison is correct, because a size of one before the removal means zero after it. Read in place, though, after the removal, count == 1 suggests that one helper remains, which is the opposite of what it establishes. I want the condition to ask whether the list is now empty and to carry a name that says so.

Take a list holding a single helper A, whose m_OnMouseDownXAxisDelegate equals the handler passed in. Today count is 1, index 0 is removed, A's cookie is unadvised, and count == 1 releases the connection point and clears both fields. In the new form the list has Count 0 right after RemoveAt, so wasLastHelper is true and the same teardown follows. With helpers A and B where only B matches, today count is 2, index 1 goes, and the connection point stays. In the new form Count is 1 after the removal, wasLastHelper is false, and it stays too.

Where I take that reading matters. Writing m_aEventSinkHelpers.Count == 0 directly in the if after Unadvise would look even shorter, but Unadvise is a COM call, and the monitor does not keep out the thread that already owns it. If that call led back into another remover on the same thread, the nested removal could empty the list and set m_aEventSinkHelpers to null, and the outer check would then fail on a null reference. Today's local is immune to this, so I record the answer after RemoveAt and before Unadvise, and leave a short comment explaining the order.

With the snapshot gone, the loop tests index against m_aEventSinkHelpers.Count directly. Nothing changes the list until a match is found, and the match ends in break, so the bound is never evaluated again after the removal, not even when the field has just become null. A foreach would also hide the cast, but then I would need to remove by value rather than by position, which brings in a second lookup and the helper's own equality. Keeping the index and RemoveAt avoids that question.

In the three adders there is one more leftover of the same sort: cookie is set to 0 and immediately passed to Advise as an out argument. That zero can never be used, since an out parameter must be assigned before the call returns normally, and if Advise throws the local is abandoned. Declaring it without a value says that Advise is its only source. The order of storing the cookie, then the delegate, then appending the helper stays as it is.

Failure paths keep their outcome. If Init or Advise throws in an adder, the helper is not listed and the monitor is released. If Unadvise throws in a remover, the helper is already off the list, the teardown is skipped, and the monitor is released. None of the method signatures move, so subscribers need no change.

Tests with a fake connection point should pin this down: removing the only subscriber clears the connection, removing one of two keeps it, a duplicated handler needs two removals, and an unknown handler changes nothing. One more should make Advise throw and then subscribe from another thread, to show that the lock was let go. A case in which Unadvise calls back into a second remover would guard the placement of wasLastHelper.

@@ -799,20 +799,17 @@
     /// removal.
     /// </summary>
     public void add_OnMouseDownXAxis(IiPlotXEvents_OnMouseDownXAxisEventHandler handler) {
-        System.Threading.Monitor.Enter(this);
-        try {
-            // Demand create our connection point
-            if (m_ConnectionPoint == null)
-                Init();
-
-            IiPlotXEvents_SinkHelper helper = new IiPlotXEvents_SinkHelper();
-            int cookie = 0;
+        lock (this) {
+            // Demand create our connection point
+            if (m_ConnectionPoint == null)
+                Init();
+
+            IiPlotXEvents_SinkHelper helper = new IiPlotXEvents_SinkHelper();
+            int cookie;
             m_ConnectionPoint.Advise(helper, out cookie);
             helper.m_dwCookie = cookie;
             helper.m_OnMouseDownXAxisDelegate = handler;
             m_aEventSinkHelpers.Add(helper);
-        } finally {
-             System.Threading.Monitor.Exit(this);
         }
     }
 
@@ -820,26 +817,25 @@
     /// Mirrors add_OnMouseDownXAxis, matching m_OnMouseDownXAxisDelegate only.
     /// </summary>
     public void remove_OnMouseDownXAxis(IiPlotXEvents_OnMouseDownXAxisEventHandler handler) {
-        System.Threading.Monitor.Enter(this);
-        try {
-            if (m_aEventSinkHelpers != null) {
-                int count = m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; ++index) {
+        lock (this) {
+            if (m_aEventSinkHelpers != null) {
+                for (int index = 0; index < m_aEventSinkHelpers.Count; ++index) {
                     IiPlotXEvents_SinkHelper helper = (IiPlotXEvents_SinkHelper)(m_aEventSinkHelpers[index]);
                     if (helper.m_OnMouseDownXAxisDelegate != null && helper.m_OnMouseDownXAxisDelegate.Equals(handler)) {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-        } finally {
-             System.Threading.Monitor.Exit(this);
+                        // Read before Unadvise: a nested remove on this thread during that call
+                        // could set the list to null.
+                        bool wasLastHelper = m_aEventSinkHelpers.Count == 0;
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        if (wasLastHelper) {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
+                        break;
+                    }
+                }
+            }
         }
     }
 
@@ -848,20 +844,17 @@
     /// type.
     /// </summary>
     public void add_OnMouseDownYAxis(IiPlotXEvents_OnMouseDownYAxisEventHandler handler) {
-        System.Threading.Monitor.Enter(this);
-        try {
-            // Demand create our connection point
-            if (m_ConnectionPoint == null)
-                Init();
-
-            IiPlotXEvents_SinkHelper helper = new IiPlotXEvents_SinkHelper();
-            int cookie = 0;
+        lock (this) {
+            // Demand create our connection point
+            if (m_ConnectionPoint == null)
+                Init();
+
+            IiPlotXEvents_SinkHelper helper = new IiPlotXEvents_SinkHelper();
+            int cookie;
             m_ConnectionPoint.Advise(helper, out cookie);
             helper.m_dwCookie = cookie;
             helper.m_OnMouseDownYAxisDelegate = handler;
             m_aEventSinkHelpers.Add(helper);
-        } finally {
-             System.Threading.Monitor.Exit(this);
         }
     }
 
@@ -870,26 +863,25 @@
     /// second remove.
     /// </summary>
     public void remove_OnMouseDownYAxis(IiPlotXEvents_OnMouseDownYAxisEventHandler handler) {
-        System.Threading.Monitor.Enter(this);
-        try {
-            if (m_aEventSinkHelpers != null) {
-                int count = m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; ++index) {
+        lock (this) {
+            if (m_aEventSinkHelpers != null) {
+                for (int index = 0; index < m_aEventSinkHelpers.Count; ++index) {
                     IiPlotXEvents_SinkHelper helper = (IiPlotXEvents_SinkHelper)(m_aEventSinkHelpers[index]);
                     if (helper.m_OnMouseDownYAxisDelegate != null && helper.m_OnMouseDownYAxisDelegate.Equals(handler)) {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-        } finally {
-             System.Threading.Monitor.Exit(this);
+                        // Read before Unadvise: a nested remove on this thread during that call
+                        // could set the list to null.
+                        bool wasLastHelper = m_aEventSinkHelpers.Count == 0;
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        if (wasLastHelper) {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
+                        break;
+                    }
+                }
+            }
         }
     }
 
@@ -898,20 +890,17 @@
     /// append sequence as the other add accessors.
     /// </summary>
     public void add_OnMouseDownDataView(IiPlotXEvents_OnMouseDownDataViewEventHandler handler) {
-        System.Threading.Monitor.Enter(this);
-        try {
-            // Demand create our connection point
-            if (m_ConnectionPoint == null)
-                Init();
-
-            IiPlotXEvents_SinkHelper helper = new IiPlotXEvents_SinkHelper();
-            int cookie = 0;
+        lock (this) {
+            // Demand create our connection point
+            if (m_ConnectionPoint == null)
+                Init();
+
+            IiPlotXEvents_SinkHelper helper = new IiPlotXEvents_SinkHelper();
+            int cookie;
             m_ConnectionPoint.Advise(helper, out cookie);
             helper.m_dwCookie = cookie;
             helper.m_OnMouseDownDataViewDelegate = handler;
             m_aEventSinkHelpers.Add(helper);
-        } finally {
-             System.Threading.Monitor.Exit(this);
         }
     }
 }
